Listening gets restarted as soon as playback resumes after a long pause, although the capture has had no chance to hear anything yet. The quiet of the pause is counted as a stall. Only silence while something expects sound should count, so that a resume gets the whole current wait before any restart. A needless restart interrupts a working capture just as sound returns. Real stalls must still restart listening.

ShouldRestart returns false while nothing expects sound, but that branch leaves _startedAt where it was. The later comparison, now - _startedAt < _wait, therefore measures from the last start or restart of listening, however much of that time was spent paused. On resume the capture has been quiet for the whole pause, so heardNothing is true on the first call, and the time since _startedAt is usually far beyond the wait. The restart follows at once. The main window passes its playing state as expectSound and asks the capture about FirstWait of silence, so an ordinary pause and resume fits this pattern.

Take listening that starts at 0 s, is paused until 180 s and is asked again at 181 s with sound expected and nothing heard. Under the present lines the difference is 181 s, which is not below a five-second wait, so the method returns true. If instead every call with expectSound false moves the start to the current time, the last paused call leaves it at 180 s. The call at 181 s then sees one second and returns false, and a stall that persists restarts listening at 185 s.

The move has to happen before the hearing check. That check returns early when sound is present, and the first moments of a pause may still count as hearing because the caller's silence test looks back over a period. Were the start moved only in the branch for nothing expected, a short pause would slip through. With sound last heard in a paused call at 10 s and a resumed call at 12 s reporting silence, the old start at 0 s would still give 12 s and a restart. So I read the clock once at the top and use that value for both the move and the comparison.

I leave _wait alone during a pause. Resetting it to FirstWait would give the resume a shorter wait, but it would drop the backoff although no sound has come back, and the existing comment says the wait keeps its value. The cost is that a resume after several failed restarts waits out the longer interval in full, where today it may restart immediately. I accept that, since hearing anything still shortens the wait. The summary of ShouldRestart has to name the new starting point, and the remark that hearing is checked first needs rewording.

The self test should pin both sides. Carrying on from its long pause, a silent resume must restart at exactly the fifth second, which catches a restart that comes too early and one that never comes. A second case has sound heard in the paused call and silence reported two seconds later, and must give no restart; it fails if the start is moved only after the hearing check. The existing check that nothing restarts during the pause stays as it is.

@@ -37,11 +37,18 @@
     /// <summary>
     /// Whether listening should be restarted now: the capture heard nothing, something wants
     /// audio, and that was at least <see cref="_wait"/> ago — measured from when listening
-    /// started or was last restarted.
+    /// started or was last restarted, or from the last call with nothing expecting sound if
+    /// that came later.
     /// </summary>
     public bool ShouldRestart(bool expectSound, bool heardNothing)
     {
-        // Hearing is checked first, so sound resets the backoff even while nothing expects it.
+        TimeSpan now = _clock();
+        // Silence counts only while something expects sound, so a pause moves the start along.
+        // This comes before the hearing check: as a pause begins, the capture may still count
+        // as hearing, and that time is no part of a stall either.
+        if (!expectSound) _startedAt = now;
+        // Hearing is checked before the pause returns, so sound resets the backoff even while
+        // nothing expects it.
         if (!heardNothing)
         {
             // Sound is back: whatever broke, the next stall deserves a short wait again.
@@ -52,7 +59,6 @@
         // With nothing expecting sound, such as while paused, silence never restarts and the wait
         // keeps its value.
         if (!expectSound) return false;
-        TimeSpan now = _clock();
         if (now - _startedAt < _wait) return false;
         // Restarting resets the start, so the next wait is measured from now even if Started isn't
         // called.
@@ -116,6 +122,24 @@
         }
         Check(whilePaused == 0, $"Listening restarted {whilePaused} times while the app was paused.");
 
+        // The app resumes after that long pause: its silence counts only from here.
+        int afterResume = -1;
+        for (int second = 1; second <= 10 && afterResume < 0; second++)
+        {
+            now += TimeSpan.FromSeconds(1);
+            if (watchdog.ShouldRestart(expectSound: true, heardNothing: true)) afterResume = second;
+        }
+        Check(afterResume == 5,
+            $"A stall after a pause restarted listening {afterResume} s after the app resumed, not 5 s.");
+
+        // The same holds for a pause so short that the capture still counted as hearing.
+        watchdog = new ListeningWatchdog(() => now);
+        now += TimeSpan.FromSeconds(10);
+        watchdog.ShouldRestart(expectSound: false, heardNothing: false);
+        now += TimeSpan.FromSeconds(2);
+        Check(!watchdog.ShouldRestart(expectSound: true, heardNothing: true),
+            "Listening restarted two seconds after a short pause.");
+
         // A stall that follows hearing restarts after the short wait again.
         watchdog = new ListeningWatchdog(() => now);
         // The second check below relies on the wait having doubled to ten seconds after this
